The user-account tests are not safe to run twice. If the password-reminder test leaves a mail file behind, every later run fails because the check expects exactly one file in the mail folder. If the user test stops part-way, the user "j15" stays in the database and the next run fails at its first check. The user test also never confirms that a plain update really saved the new name and kept the e-mail, or that a deleted user disappears from the user list. Make both tests clean up after themselves and cover those outcomes.

J13 asks GestioCorreu.RecordatoriClauUsuari to write the reminder for admin and then reads it with Directory.GetFiles("/tmp/controlweight/mail").Single(). Its own comment admits that any other mail left there fails the test. Nothing in the test empties the folder, before or after. The reminder file it creates is never deleted, so each run leaves one more file behind. Unless the folder is wiped by hand or by something outside the class, the second run finds two files and Single() throws.

J14J15 has the same weakness in another form. It creates "j15" and deletes it only in its final statements. If any assertion in between fails, say the password change, the delete never runs. The next run then stops at Assert.False(GestioUsuaris.ConsultarRegistre(usuari)), because the record already exists. One failure turns into a permanent one that has nothing to do with the code under test.

For the mail folder I want one path constant and a small helper that deletes every file in it. I call the helper just before the reminder is sent and again in a finally block after the mail has been read. Clearing before the call keeps Single() strict: it still demands exactly one file, and that file can now only be the reminder. The check is not loosened; only stale input is removed. The helper returns early if the folder does not exist yet, because RecordatoriClauUsuari probably creates it on first use and Directory.GetFiles would throw on a missing path. The finally block means the next run starts from an empty folder even if one of the Contains checks fails. Emptying a shared folder is only safe if no other test class writes reminders there at the same time. I believe that holds, since this class is the one that exercises GestioCorreu, but it still has to be checked.

For the user test I would rather not wrap the whole body in try/finally. That would re-indent every line and hide what actually changes. Instead, right after the Usuario is built, the test checks GestioUsuaris.ClauUsuari("j15"). That returns null for an unknown user, as J12 already relies on for "ningu". If a leftover exists, the test removes it with GravarRegistre("D", usuari) and asserts that the delete succeeded. The delete probably keys on the user name alone, since it is the same call the test already uses at its end with this object. The existing Assert.False on ConsultarRegistre stays and still proves the insert creates the record.

Take a run after a failed one. Today ClauUsuari("j15") returns a hash, ConsultarRegistre returns true, and the test fails at its first assertion. With the cleanup, the leftover is deleted, ClauUsuari gives null, and ConsultarRegistre is false as the test expects. On a clean database ClauUsuari is null, the cleanup is skipped, and the run is exactly as before.

The sharpened checks rest on calls the test already makes. After the name-only update it now checks two things: GestioUsuaris.LlistaUsuaris() shows "Marta Puig" for j15, so the update really landed and the test is not only seeing the password survive. ConsultaUsuari("j15", "eMail") still gives "j15@localhost", so the update did not blank other columns. J13 already uses ConsultaUsuari with the "eMail" column for admin. Reading nom from the listed entry assumes LlistaUsuaris yields Usuario objects. The existing lambda reads u.usuari from them, so that is probably right. After the delete, ConsultarRegistre must be false again and the listing must no longer contain j15. That adds a check from both sides on top of the existing Assert.Null on ClauUsuari.

No existing assertion is dropped or weakened. The reminder still has to carry "X-Envelope-To: admin@localhost" and the subject line, the password checks around "primera" and "segona" stay, and the final Assert.Null stays. The comment beside Single() is rewritten, because with the folder emptied first it no longer fails on other mail left there. It now states what the test requires: the reminder is written exactly once.

The header comment currently says only that the third test removes the user it creates. It needs to mention the new cleanup as well: the reminder test clears the mail folder before and after itself, and the user test clears a j15 left by an earlier run. Otherwise the header no longer describes the file.

What these tests should now guarantee is that running the class twice in a row gives the same result as running it once. They should also guarantee that a failure in one run does not cause a failure in the next. On the product side they now confirm that an update changing only the name saves that name and leaves the e-mail as it was. They also confirm that a deleted user disappears from ConsultarRegistre and from the listing, not only from ClauUsuari.

@@ -1,7 +1,8 @@
 /*
  * Exercises the user-account business calls: login checks of the seeded admin, a password reminder
  * written out as a mail file, and a user's insert, password change, plain update and delete. The
- * third test removes the user it creates.
+ * second test empties the mail folder before and after itself; the third test removes the user it
+ * creates, and first removes one left behind by an earlier run that stopped half-way.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
     /// </summary>
     public class UsuarisTests
     {
+        private const string CarpetaCorreu = "/tmp/controlweight/mail";
+
+        private static void BuidaCarpetaCorreu()
+        {
+            // The folder may not exist before the first mail is written.
+            if (!Directory.Exists(CarpetaCorreu))
+                return;
+            foreach (string fitxer in Directory.GetFiles(CarpetaCorreu))
+                File.Delete(fitxer);
+        }
+
         [Fact]
         public void J12LoginOfTheSeededAdmin()
         {
@@ -36,18 +48,31 @@
         {
             string eMail = GestioUsuaris.ConsultaUsuari("admin", "eMail");
             Assert.Equal("admin@localhost", eMail);
-            Assert.True(GestioCorreu.RecordatoriClauUsuari("admin", eMail));
-            // Single() needs exactly one file in the mail folder; any other mail left there fails
-            // the test.
-            string correu = File.ReadAllText(Directory.GetFiles("/tmp/controlweight/mail").Single());
-            Assert.Contains("X-Envelope-To: admin@localhost", correu);
-            Assert.Contains("Subject: Recuperar password : admin", correu);
+            // Mail left by an earlier run would make Single() below fail, so the folder is emptied
+            // first and again once the reminder has been read.
+            BuidaCarpetaCorreu();
+            try
+            {
+                Assert.True(GestioCorreu.RecordatoriClauUsuari("admin", eMail));
+                // Single() needs exactly one file in the emptied folder: the reminder is written once.
+                string correu = File.ReadAllText(Directory.GetFiles(CarpetaCorreu).Single());
+                Assert.Contains("X-Envelope-To: admin@localhost", correu);
+                Assert.Contains("Subject: Recuperar password : admin", correu);
+            }
+            finally
+            {
+                BuidaCarpetaCorreu();
+            }
         }
 
         [Fact]
         public void J14J15UsuariCreatedAndItsPasswordChanged()
         {
             var usuari = new Usuario { usuari = "j15", nom = "Marta", email = "j15@localhost", actiu = true };
+            // A j15 left behind by an earlier run that failed half-way would make the first
+            // ConsultarRegistre check fail, so it is deleted before the test starts.
+            if (GestioUsuaris.ClauUsuari("j15") != null)
+                Assert.True(GestioUsuaris.GravarRegistre("D", usuari));
             // The profile is stored as the code looked up from "GESTR", and NomPerfilUsuari later
             // maps the user name back to that name.
             usuari.perfil = PerfilUsuari.CodiUnicPerfilUsuari("GESTR");
@@ -70,8 +95,13 @@
             usuari.pass = GestioUsuaris.ClauUsuari("j15");
             Assert.True(GestioUsuaris.GravarRegistre("U", usuari));
             Assert.True(GeneradorHash.VerificaClau(GestioUsuaris.ClauUsuari("j15"), "segona"));
+            // The plain update stores the new name and leaves the other columns as they were.
+            Assert.Equal("Marta Puig", GestioUsuaris.LlistaUsuaris().Single(u => u.usuari == "j15").nom);
+            Assert.Equal("j15@localhost", GestioUsuaris.ConsultaUsuari("j15", "eMail"));
             Assert.True(GestioUsuaris.GravarRegistre("D", usuari));
             Assert.Null(GestioUsuaris.ClauUsuari("j15"));
+            Assert.False(GestioUsuaris.ConsultarRegistre(usuari));
+            Assert.DoesNotContain(GestioUsuaris.LlistaUsuaris(), u => u.usuari == "j15");
         }
     }
 }
